The weekly tournament test stops as soon as the next iteration begins. It shows that the new board starts empty and that the last one still ranks the player's 500, but nobody scores in the new iteration. A server that files the next score under the old iteration, or never ranks it at all, would still pass. We want coverage for a player who scores again after the rollover, with a lower score than before: the running board should rank only the new score and the last tournament's board should keep the old one. The existing checks must stay.

The present tournament case buckets the player, posts 500, waits until the server holds it, announces an iteration one higher and goes through the splash again. Then it asserts an empty running board and a single 500 on the past one. Both assertions describe the moment right after the rollover. The command that posts a score runs once, before the rollover, so nothing pins down what a post does once two iterations exist side by side.

That is the more fragile half of the behaviour. An empty board can be the result of correct separation, but it can equally be the result of a board that never receives anything. Likewise, the past board reading 500 says little while no later post has had a chance to disturb it. The player's ordinary week is to play again after the rollover, so that is the sequence I want covered.

I choose 300 for the second score, deliberately below the first. The board type is named tournament_highest_score_leaderboard, so if the two iterations shared storage, a higher score in the keeper's sense would probably win and 500 would survive on the running board. With a second score above 500, a shared highest value would look right on the running board, and only the past board would give it away. With 300, the running board has to read 300 and the past board 500, and no single shared value satisfies both.

Taking the inputs through: today, posting 500 and rolling over gives an empty running board and 500 on the past one, and the case ends there. With the new case, posting 500, rolling over and posting 300 must give exactly one running entry of 300 and exactly one past entry of 500. If the second post were filed under the old iteration, the running board would have no entry and Single would throw. If it overwrote the old score, the past assertion would read 300 instead of 500. Neither fault is exercised by the present sequence.

I could append the second post to the existing case, but its name and its opening assertions are about the start of the next iteration, and a failure there should keep meaning that. A separate case gives the second post its own name in the results. The price is a repeated setup, and the rollover in particular is a bulky piece of JSON with a start an hour ago and an end in seven days, which I do not want twice.

So posting a score and starting the next iteration each become a small helper that both cases use. The score helper takes the participation and the score, sends the same command and waits on the same server lookup with the same bucket reference and number. The rollover helper announces the participation's iteration plus one with the same dates, then passes the splash and waits for the welcome. The existing case keeps its order of steps and its assertions. Both helpers are instance methods because they use the test's server, unlike the static bucketing helper beside them.

One thing needs checking when it first runs. The server lookup is given a bucket but no iteration, so after the rollover it probably answers for the running one. Should it answer for the old iteration instead, the wait for 300 would not be met, so the case would stop there and not pass wrongly. The new participation also has to be fetched after the rollover, which is why the case buckets the player again before the second post and uses that participation for both the post and the running board.

The class summary also needs a word. It lists the event and the question packs as what these tests cover and says nothing of the tournament, although a tournament case is already there. With two of them that omission misleads a reader more, so I name the weekly tournament's iterations there too.

@@ -11,8 +11,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// What the server stand-in holds of its own and serves: the event on its bundled stage, and the
-    /// question packs fetched in the background.
+    /// What the server stand-in holds of its own and serves: the event on its bundled stage, the weekly
+    /// tournament's iterations, and the question packs fetched in the background.
     /// </summary>
     public class ServerContentTests : SceneTest
     {
@@ -86,18 +86,28 @@
             StartSplash().TryGuestLogin();
             WaitForWelcome();
             Model.PlayerTournamentParticipation participation = Bucket();
-            CommandHandlers.Execute("LeaderboardTournamentAdjustScore weekly_tournament 500");
-            RunUntil(() => server.ScoreOf(Valrovan.Instance.User.Id, "tournament_highest_score_leaderboard", null, "weekly_tournament", participation.TournamentBucketReference, participation.TournamentBucketNumber) == 500, "the score on the server");
+            PostScore(participation, 500);
+            StartNextIteration(participation);
+            Assert.Empty(Load(new LeaderboardStoreHelper("tournament_highest_score_leaderboard", Bucket(), true)).TopEntries);
+            Model.Tournament weekly = TournamentStore.Get("weekly_tournament");
+            Assert.Equal(500, Load(new LeaderboardStoreHelper("tournament_highest_score_leaderboard", TournamentHelper.GetPastParticipationOrCreateFake(weekly, 1), false)).TopEntries.Single().Score);
+        }
 
-            DateTime now = DateTime.UtcNow;
-            server.SetTournamentLeaderboards(new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject
-            {
-                ["tournament_reference"] = "weekly_tournament", ["leaderboard_type"] = "tournament_highest_score_leaderboard",
-                ["start_date"] = now.AddHours(-1).ToString("o"), ["end_date"] = now.AddDays(7).ToString("o"), ["iteration"] = participation.TournamentIteration + 1
-            }).ToJsonString());
-            StartSplash();
+        /// <summary>
+        /// The next iteration ranks a score of its own: a lower one the player posts there is all that its
+        /// board shows, and the last tournament's board keeps the higher one.
+        /// </summary>
+        [Fact]
+        public void TournamentScoreInTheNextIterationLeavesTheLastBoardAsItWas()
+        {
+            StartSplash().TryGuestLogin();
             WaitForWelcome();
-            Assert.Empty(Load(new LeaderboardStoreHelper("tournament_highest_score_leaderboard", Bucket(), true)).TopEntries);
+            Model.PlayerTournamentParticipation last = Bucket();
+            PostScore(last, 500);
+            StartNextIteration(last);
+            Model.PlayerTournamentParticipation current = Bucket();
+            PostScore(current, 300);
+            Assert.Equal(300, Load(new LeaderboardStoreHelper("tournament_highest_score_leaderboard", current, true)).TopEntries.Single().Score);
             Model.Tournament weekly = TournamentStore.Get("weekly_tournament");
             Assert.Equal(500, Load(new LeaderboardStoreHelper("tournament_highest_score_leaderboard", TournamentHelper.GetPastParticipationOrCreateFake(weekly, 1), false)).TopEntries.Single().Score);
         }
@@ -109,6 +119,26 @@
             TournamentHelper.AttemptBucketAssign(weekly, Valrovan.Instance.User.Level);
             RunUntil(() => TournamentHelper.GetCurrentParticipation(weekly) != null, "a bucket in iteration " + weekly.Iteration);
             return TournamentHelper.GetCurrentParticipation(weekly);
+        }
+
+        /// <summary>Posts the player's score in the running weekly iteration and waits until the server holds it.</summary>
+        private void PostScore(Model.PlayerTournamentParticipation participation, int score)
+        {
+            CommandHandlers.Execute("LeaderboardTournamentAdjustScore weekly_tournament " + score);
+            RunUntil(() => server.ScoreOf(Valrovan.Instance.User.Id, "tournament_highest_score_leaderboard", null, "weekly_tournament", participation.TournamentBucketReference, participation.TournamentBucketNumber) == score, "the score " + score + " on the server");
+        }
+
+        /// <summary>Has the server run the weekly iteration after the participation's, and the game start anew in it.</summary>
+        private void StartNextIteration(Model.PlayerTournamentParticipation participation)
+        {
+            DateTime now = DateTime.UtcNow;
+            server.SetTournamentLeaderboards(new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject
+            {
+                ["tournament_reference"] = "weekly_tournament", ["leaderboard_type"] = "tournament_highest_score_leaderboard",
+                ["start_date"] = now.AddHours(-1).ToString("o"), ["end_date"] = now.AddDays(7).ToString("o"), ["iteration"] = participation.TournamentIteration + 1
+            }).ToJsonString());
+            StartSplash();
+            WaitForWelcome();
         }
 
         private static LeaderboardPayload.FullBoard Load(LeaderboardStoreHelper board)
